Listing the custom-field settings for worksites or for configurations fails outright when even one stored setting value is not valid JSON. A bare word, an empty string or a truncated array in a single setting is enough to make the whole request fail, and no setting is returned. A missing value breaks it the same way. Each GET should still return every setting. A value that cannot be read as JSON should come back as its plain text, and a missing value as null. Valid JSON values should keep coming back as nested JSON, as they do today.

Both GET actions pass the use case result through `ToRequestOutputs`, which calls `ToRequestOutput` on every setting. That method sets `Value` to `JsonSerializer.Deserialize<object>(output.Value)!`. The comment above that line already says malformed JSON throws `JsonException` and fails the whole request. `ToRequestOutputs` calls `ToList`, so the exception is raised inside the action while the list is being built. The caller then gets an error instead of the list, and the settings that parsed correctly are lost too. That is the bug: one bad stored value costs the caller every setting in the category.

A missing value is a second gap. If `output.Value` is ever null, `Deserialize` throws an argument exception before any parsing starts. The failure is just as total. The null-forgiving operator on that line only silences the compiler and does not prevent the throw.

What I want is a mapping that never fails the request because of a value's content. Well-formed JSON keeps its current behaviour and goes out as nested JSON. Anything else goes out as the text it was stored as. There are other fixes the code seems to invite. Catching the exception in the actions would still lose the whole list. Dropping bad settings from the reply would hide fields a client may need to render. Returning the raw text keeps every setting and keeps the stored information. It also lines up with how such values are usually produced: the most likely cause of invalid JSON here is a plain word saved without quotes.

I will move the parsing into a small private helper, `ParseValue`, in the mapping class. It returns null for a null input. Otherwise it calls the same `JsonSerializer.Deserialize<object>` as today inside a try block. On `JsonException` it returns the original string. Keeping the exact same deserialize call for the success path matters. The element type, the null result for the literal null, and the strictness about comments and trailing commas all stay as they are now. A bare string then serializes as a quoted JSON string, which is the natural reading of plain text.

I catch only `JsonException`, because that is what the serializer raises for malformed input. Anything else would point to a different problem, so I do not want to swallow it here. The null check comes before the try block, so the argument exception for a null input is never reached.

Some example values under both versions:
- A stored value of `[1,2]` gives the array [1,2] before and after the change.
- The text `Paris` today throws `JsonException` and the whole GET fails. With the helper, that setting carries the JSON string "Paris" and the rest of the list is returned.
- An empty string today also throws, because it holds no JSON tokens. Afterwards it comes back as an empty JSON string.
- Whitespace-only text is returned unchanged, as the same whitespace string.
- The literal `null` still yields a null `Value`.

One consequence is worth stating: a client can no longer tell a stored `"Paris"` (a JSON string) from a stored bare `Paris`. Both arrive as the same JSON string. I think that is acceptable, since both mean the same text to a reader.

The comments have to follow the behaviour. The header comment says the value is parsed as JSON, so I will add that invalid JSON passes through as plain text, which keeps one bad setting from failing the list. The summary on `GetCustomFieldsSettingsRequestOutput` only describes the parsed case. It needs to mention the string fallback and the null cases. The comment in `ToRequestOutput` states that malformed JSON fails the request, which will no longer be true, so I will rewrite it. The comment on `ToRequestOutputs` justifies `ToList` by how parse errors surface. `ToList` still materializes the list inside the action, but parse errors no longer come from the mapping. That comment needs to say what `ToList` still does instead.

Nothing outside the mapping changes. The route, the action signatures, the output type and its property names stay the same. `Value` remains `object`, so nothing that reads the reply shape has to change. The public extension methods keep their names and signatures. The only difference a caller can observe is that some requests that used to fail now succeed.

A test should cover several cases:
- A list that mixes a valid array, a bare word, an empty string and the literal null maps to four outputs.
- The array becomes a `JsonElement` of array kind.
- The bare word becomes the same string.
- The empty string stays empty.
- The literal null gives a null `Value`.
- A setting whose value is null maps without throwing and gives a null `Value`.
- A truncated array such as `[1,` comes back as that exact text.

@@ -3,7 +3,8 @@
  * api/aqdvud.worksites/custom-fields-settings. Each GET action runs its own use case and passes
  * the result through the same mapping. That mapping copies each setting and parses its Value from
  * a JSON string into an object, so the reply carries the value as nested JSON rather than as
- * quoted text.
+ * quoted text. A stored value that is not valid JSON is passed on as its plain text instead, so
+ * one bad setting does not fail the whole list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lordetro.Aquadvanced.Worksites.Application.UseCases;
@@ -47,7 +48,9 @@
 
 /// <summary>
 /// Reply shape for one setting. Value holds the parsed JSON, which System.Text.Json produces as a
-/// JsonElement and writes back out as the same JSON.
+/// JsonElement and writes back out as the same JSON. When the stored text is not valid JSON, Value
+/// holds that text as a string and is written out as a JSON string. Value is null when the stored
+/// value is missing or is the literal text null.
 /// </summary>
 public class GetCustomFieldsSettingsRequestOutput
 {
@@ -63,23 +66,44 @@
     public static GetCustomFieldsSettingsRequestOutput ToRequestOutput(
         this GetCustomFieldsSettingsOutput output)
     {
-        // A stored value of "[1,2]" becomes the array [1,2] in the reply. Malformed JSON throws
-        // JsonException and fails the whole request. The literal text null yields a null Value.
+        // A stored value of "[1,2]" becomes the array [1,2] in the reply. Text that is not valid
+        // JSON, such as a bare word, is passed on unchanged as a string. The literal text null and
+        // a missing value yield a null Value.
         return new GetCustomFieldsSettingsRequestOutput
         {
             Id = output.Id,
             Label = output.Label,
             Type = output.Type,
             Size = output.Size,
-            Value = JsonSerializer.Deserialize<object>(output.Value)!
+            Value = ParseValue(output.Value)!
         };
     }
 
     public static List<GetCustomFieldsSettingsRequestOutput> ToRequestOutputs(
         this IEnumerable<GetCustomFieldsSettingsOutput> output)
     {
-        // ToList runs the mapping at once, so a parse error surfaces inside the action rather than
-        // while the response is being written.
+        // ToList runs the mapping at once, so the settings are fully read inside the action rather
+        // than while the response is being written. The mapping itself does not fail on bad values.
         return output.Select(o => o.ToRequestOutput()).ToList();
     }
+
+    // Parses a stored value for the reply. Text that is not valid JSON, such as a bare word or an
+    // empty string, is returned unchanged so it is written out as a JSON string; a missing value
+    // yields null.
+    private static object? ParseValue(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<object>(value);
+        }
+        catch (JsonException)
+        {
+            return value;
+        }
+    }
 }
